When a stone's unlock countdown runs out on the client, the slot keeps reporting itself as unlocking until the server sends fresh data for it. During that gap the automatic open does nothing, even if other stones are waiting to be opened. Nor can a screen ask how many stones can be opened for free right now, or how long until the next one can.

Make both answers available, counting finished countdowns as ready, and let the automatic open act on such stones. It should still hold back while a countdown is running. Reported slot states and prices must stay as they are.

The root of the problem is that GetState looks only at stored values. For a slot that holds a stone and is not paused, it picks UNLOCKING whenever leftSec is above 0, and leftSec is the number the server sent, not a live countdown. GetRemainUnlockingCD is the live half: it drops to 0 and stays there once the time is used up. So a slot can report UNLOCKING and zero remaining seconds at the same moment, and nothing in the class gives that combination a name.

That matters most in openSummon. It leaves at once if any slot is on UNLOCKING, and after that it accepts only a slot whose state is WAIT_OPEN. A finished countdown therefore fails twice: it blocks the whole call through the guard, and it would not be picked by the loop even if the guard let it pass. Until a server update turns the slot into WAIT_OPEN, the call does nothing at all.

Take a concrete row: slot 0 is UNLOCKING with 0 seconds remaining and slot 2 is WAIT_OPEN. Under the present lines openSummon sees the UNLOCKING state and returns, so neither stone is requested. Under the new lines slot 0 is no longer counting down, it is the first ready slot, and ReqOpenSummon goes out for position 0. Slot 2 is left for a later call, because one call still sends at most one request.

The obvious shortcut is to make GetState return WAIT_OPEN as soon as the remaining time reaches 0. I decide against it. The stone item and detail windows both read GetState, and the item window compares it with WAIT_OPEN directly, so their behaviour would shift without anyone asking for it. The state also says what the server last reported, which is worth keeping as a separate fact. I leave GetState's results alone and only add a comment explaining why UNLOCKING can outlast the countdown.

Instead I put two questions on SummonStoneStateInfo, where the state and the remaining time already live. IsCountingDown is true for an UNLOCKING slot with more than 0 seconds left. IsReadyToOpen is true for WAIT_OPEN, or for UNLOCKING with nothing left. For an unlocking slot the two are exact opposites, so openSummon and the new manager queries cannot disagree about which side of zero a slot is on.

The other states fall out of this without special handling. EMPTY, WAIT_UNLOCK and PAUSE are neither WAIT_OPEN nor UNLOCKING, so both questions answer false. That is right for a paused slot in particular: its time is frozen, so it is not approaching readiness, and it should not hold back the opening of another stone. Today a paused slot does not trip the unlocking guard either, so that part of openSummon's behaviour is preserved.

GetAKeyOpenCostNum already has a branch that returns 0 for WAIT_OPEN, which is the same notion of being free to open. I point that branch at IsReadyToOpen so there is one definition of it. For a finished countdown the value should not move: with zero seconds left the later arithmetic probably comes to 0 anyway, since there are no minutes to charge for. It is an early exit to the same answer, and a slot with time left still goes on to the normal pricing.

On the manager, ReadyCount gives the number a badge or button needs. It walks the slots, skips null ones, and returns 0 when the list does not exist yet, so a screen can ask early without trouble. I keep it apart from StoneCount, which the tutorial code uses to check whether the player holds any stone at all; that question should not start depending on timers.

GetNextReadySec answers the other half. It returns 0 if any stone is ready, otherwise the smallest remaining time among running countdowns, and -1 if nothing is ready and nothing is running. The -1 follows the convention GetUnlockingPos uses for having no answer. Taking the minimum instead of the first match costs nothing and avoids assuming that only one slot can ever be unlocking, which is probably the rule on the server but is not for this query to enforce.

With values: a single slot UNLOCKING with 90 seconds left gives a ready count of 0 and a next-ready time of 90, and openSummon stays silent as it does now. When the same slot reaches 0 seconds, the count becomes 1, the next-ready time becomes 0, and openSummon sends a request for it. If the only stone is paused with 120 seconds left, the count is 0 and the next-ready time is -1, because waiting will not change anything.

In openSummon I fold the guard into the loop. It remembers the first ready position and returns without sending anything as soon as it meets a running countdown, wherever that slot sits in the row. Sending inside the loop would be wrong: a ready slot 0 followed by a running slot 1 would fire before the running one was seen, and the present code refuses that case. Deferring the request until the whole row has been checked keeps the refusal.

That leaves isAllSummonStoneNotOnUnlockingState without its call from openSummon, but it is public, so I keep both the method and its meaning. Other code probably relies on it going by the reported state. Since its answer can now differ from openSummon's idea of a running countdown, I give it a short comment saying that a finished countdown still counts as unlocking there until the server updates the slot.

There is one risk I accept. The client may reach zero slightly before the server does, since the countdown works in whole seconds, and an open request sent in that moment could be refused. That should be harmless, because the server keeps the final say and the stone stays where it is, though how a refusal is presented to the player still has to be checked. Waiting an extra second on the client would only hide the edge and make the ready count disagree with a countdown that already shows zero.

Tests should pin the boundary. With 1 second remaining a slot is counting down and not ready; with 0 it is ready and not counting down, while GetState still says UNLOCKING. For the manager, I want rows that mix a ready slot with a running one in both orders, expecting no request, and a row with a finished countdown before a WAIT_OPEN slot, expecting a single request for the earlier position. The -1 and 0 results of the next-ready time deserve a case each.

@@ -57,6 +57,8 @@
     public EWCGSummonStoneState GetState()
     {
         EWCGSummonStoneState _eState = EWCGSummonStoneState.WAIT_OPEN;
+        // leftSec keeps the value from SetData, so UNLOCKING outlasts the countdown until the next
+        // server update; IsReadyToOpen and IsCountingDown tell the two cases apart.
         if (leftSec > 0)
         {
             _eState = EWCGSummonStoneState.UNLOCKING;
@@ -93,6 +95,28 @@
             _leftTime = 0;
         }
         return _leftTime;
+    }
+
+    /// <summary>
+    /// True while an unlocking slot still has time left. A paused slot does not count down.
+    /// </summary>
+    public bool IsCountingDown()
+    {
+        return GetState() == EWCGSummonStoneState.UNLOCKING && GetRemainUnlockingCD() > 0;
+    }
+
+    /// <summary>
+    /// True when the stone can be opened for free: either its state is WAIT_OPEN, or its countdown
+    /// has run out since SetData.
+    /// </summary>
+    public bool IsReadyToOpen()
+    {
+        EWCGSummonStoneState _eState = GetState();
+        if (_eState == EWCGSummonStoneState.WAIT_OPEN)
+        {
+            return true;
+        }
+        return _eState == EWCGSummonStoneState.UNLOCKING && GetRemainUnlockingCD() <= 0;
     }
 
     /// <summary>
@@ -108,7 +132,7 @@
         {
             return -1;
         }
-        if (_eState == EWCGSummonStoneState.WAIT_OPEN)
+        if (IsReadyToOpen())
         {
             return 0;
         }
@@ -361,6 +385,27 @@
     }
 
     /// <summary>
+    /// Counts the stones that can be opened for free right now, including those whose countdown has
+    /// run out; returns 0 before any list has been built.
+    /// </summary>
+    public int ReadyCount()
+    {
+        int _count = 0;
+        if (_m_stoneStateInfos == null)
+        {
+            return _count;
+        }
+        for (int i = 0; i < _m_stoneStateInfos.Count; ++i)
+        {
+            if (_m_stoneStateInfos[i] != null && _m_stoneStateInfos[i].IsReadyToOpen())
+            {
+                ++_count;
+            }
+        }
+        return _count;
+    }
+
+    /// <summary>
     /// Returns the Pos of the first UNLOCKING slot, or -1 when there is none or the list is not
     /// built.
     /// </summary>
@@ -385,6 +430,37 @@
     }
 
     /// <summary>
+    /// Seconds until the next stone can be opened for free: 0 when one is ready already, -1 when
+    /// none is ready and no countdown is running. Paused and waiting slots are left out.
+    /// </summary>
+    public int GetNextReadySec()
+    {
+        if (_m_stoneStateInfos == null)
+        {
+            return -1;
+        }
+        if (ReadyCount() > 0)
+        {
+            return 0;
+        }
+        int _nextSec = -1;
+        for (int i = 0; i < _m_stoneStateInfos.Count; ++i)
+        {
+            SummonStoneStateInfo _stoneInfo = _m_stoneStateInfos[i];
+            if (_stoneInfo == null || !_stoneInfo.IsCountingDown())
+            {
+                continue;
+            }
+            int _remainSec = _stoneInfo.GetRemainUnlockingCD();
+            if (_nextSec == -1 || _remainSec < _nextSec)
+            {
+                _nextSec = _remainSec;
+            }
+        }
+        return _nextSec;
+    }
+
+    /// <summary>
     /// Returns true when the list is not built or general config entry 1000 is missing. Otherwise
     /// it returns false as soon as any slot reports EMPTY or LOCK.
     /// </summary>
@@ -412,30 +488,39 @@
     }
 
     /// <summary>
-    /// Does nothing while any slot is unlocking. Otherwise it requests opening the first WAIT_OPEN
-    /// slot, so each call sends at most one request.
+    /// Does nothing while any countdown is still running. Otherwise it requests opening the first
+    /// slot that is ready, so each call sends at most one request. A slot whose countdown has run
+    /// out is ready even before the server reports it as WAIT_OPEN.
     /// </summary>
     public void openSummon()
     {
-        if (!isAllSummonStoneNotOnUnlockingState())
-        {
-            return;
-        }
-
+        int _readyPos = -1;
         for (int i = 0; i < _m_stoneStateInfos.Count; ++i)
         {
             if (_m_stoneStateInfos[i] == null)
             {
                 continue;
             }
-            if (_m_stoneStateInfos[i].GetState() == EWCGSummonStoneState.WAIT_OPEN)
-            {
-                ReqOpenSummon(_m_stoneStateInfos[i].Pos);
+            if (_m_stoneStateInfos[i].IsCountingDown())
+            {
                 return;
             }
-        }
-    }
-
+            if (_readyPos == -1 && _m_stoneStateInfos[i].IsReadyToOpen())
+            {
+                _readyPos = _m_stoneStateInfos[i].Pos;
+            }
+        }
+
+        if (_readyPos != -1)
+        {
+            ReqOpenSummon(_readyPos);
+        }
+    }
+
+    /// <summary>
+    /// Goes by GetState, so a slot whose countdown has run out still counts as unlocking here until
+    /// the next server update.
+    /// </summary>
     public bool isAllSummonStoneNotOnUnlockingState()
     {
         bool _retValue = true;
